The carousel always treats its pages as a ring: dragging or swiping past the last page leads to the first, and the reverse. For content with a clear beginning and end this is disorienting. Let a carousel opt into stopping at its ends, with wrapping remaining the default.

Neither MoveHandler nor MovePages asks whether a page really exists on the side the finger is heading for. MoveHandler subtracts every accepted delta from _mainLayout.TranslationX, and MovePages only compares the offset with _minMoveToScrollPageDeltaX: small nonzero offsets snap back, otherwise a negative offset goes to the next page and a positive one to the previous. The wrap at the ends probably comes from the index handling behind ScrollToPage, so a linear sequence currently has no way to stop.

I want a public IsLooped property that defaults to true, next to ArrangeMode, and one small check that maps the sign of an offset to a neighbour: negative needs CurrentPageIndex below LastPageIndex, positive needs it above zero. Changing the index arithmetic instead would be riskier, because the side views presumably still need some page data to render. Refusing the gesture itself leaves that alone. The option therefore governs dragging and swiping only; a subclass that calls ScrollToPage directly still gets whatever that method does.

Both places need the check. With MovePages alone, a drag past the last page would still pull the wrong neighbour into view before snapping back. With MoveHandler alone, a quick swipe that reaches MovePages with its own delta would still change the page. Take LastPageIndex 3, CurrentPageIndex 3, the layout at 0 and a move delta of 30: today the layout goes to -30, while with IsLooped false it stays at 0. If MovePages then receives -60 and the threshold is 20, today it goes on to the next page; with looping off it scrolls back to _currentPage. On page 2 the same inputs still give -30 and a page change.

An offset of exactly zero must keep skipping the snap-back, so the deltaX != 0 test has to guard both reasons for returning. Tests should pin down both ends with looping off, a drag from an end towards an existing page, the zero offset, and unchanged wrapping by default.

@@ -121,6 +121,17 @@
 
         public bool ArrangeMode { get; set; }
 
+        /// <summary>
+        /// When false, drags and swipes stop at the first and last page instead of wrapping around.
+        /// </summary>
+        public bool IsLooped { get; set; } = true;
+
+        /// <summary>
+        /// Whether a gesture may go that way: a negative offset means next, a positive one previous.
+        /// </summary>
+        private bool HasPageTowards(double deltaX) =>
+            IsLooped || (deltaX < 0 ? CurrentPageIndex < LastPageIndex : CurrentPageIndex > 0);
+
         protected virtual void LongPressHandler(object sender, LongPressEventArgs e)
         {
             if (!ArrangeMode)
@@ -257,7 +268,10 @@
                 _gestureTickCount < TryTouchDownTickCount || LastPageIndex == 0)
                 return;
 
-            _mainLayout.TranslationX = _mainLayout.TranslationX - args.Delta.X;
+            var translationX = _mainLayout.TranslationX - args.Delta.X;
+            // At an end of a carousel that is not looped the layout rests at zero, so the page
+            // from the other end is never dragged into view.
+            _mainLayout.TranslationX = HasPageTowards(translationX) ? translationX : 0;
         }
 
         protected virtual void TouchEnded()
@@ -271,9 +285,9 @@
 
         private void MovePages(double deltaX)
         {
-            // A nonzero offset under the threshold snaps back; a negative one goes to the next
-            // page, a positive one to the previous.
-            if (Math.Abs(deltaX) < _minMoveToScrollPageDeltaX && deltaX != 0)
+            // A nonzero offset under the threshold, or towards a side without a page, snaps back;
+            // otherwise a negative one goes to the next page, a positive one to the previous.
+            if (deltaX != 0 && (Math.Abs(deltaX) < _minMoveToScrollPageDeltaX || !HasPageTowards(deltaX)))
             {
                 ScrollToPage(_currentPage, ScrollTo.Current);
             }
